Token refresh failures are reported unevenly. A 4xx response keeps its status and any error text from the body. Any other error status, such as a 500 or 503, loses both: the status becomes null, the error code stays 0 even when the body carries one, and the message is the raw body. That body may be JSON, an HTML page, or null/empty.

A 4xx body whose error text is blank also yields a blank message.

Every error status should report its real status code, any error text and code found in the body, and otherwise a readable fallback message. Callers need this to tell a server outage from a rejected refresh token.

Today `RefreshCurrentTokenAsync` has two catch clauses for `ApiException`. The first is filtered to status codes 400 to 499. It tries to deserialize the body into an `ErrorModel` and swallows a `JsonException`. It then builds an error from `model?.error ?? ex.Message`, `model?.errorCode ?? 0` and `ex.StatusCode`.

The second catches every other `ApiException` and returns `ex.Content` as the message, 0 as the code and null as the status. Because `ex.Content` goes through unchanged, a gateway's HTML error page becomes the message shown to whoever reads the wrapper. An empty body gives a null or empty message. A server that returns a proper error JSON with a 500 has its text and code thrown away, and the JSON string itself becomes the message.

Worst of all, the status is dropped. The token provider calls this method and looks only at the wrapper. It therefore has no reliable way to tell "the server is down, try again later" from other failures. Every other field it might branch on is either 0 or free-form text.

The 4xx path has a smaller gap of the same kind. The `??` only falls back when `error` is null, so a body of {"error":""} produces an empty message.

I want a single mapping for every `ApiException`. The body parsing the 4xx branch already does is correct, and nothing in it is specific to client errors. The cleanest fix is to move that logic into one private static helper and have a single unfiltered `catch (ApiException ex)` call it.

I considered keeping the two clauses and just passing `ex.StatusCode` in the second. That would still leave raw HTML or JSON as the message and ignore parseable error codes, so it fixes only half the problem. I also considered keeping the raw body as a last-resort message for non-4xx statuses. I decided against it because `ex.Message` already describes the status, and bodies from proxies are not meant for display. Merging the clauses also removes the `when` filter entirely. Nothing else in the method depended on it, and the generic `catch (Exception ex)` after it stays as it is for network and timeout failures.

In the helper I switch the fallback test to `string.IsNullOrWhiteSpace` on the parsed error text. A missing, null or blank `error` then all fall back to `ex.Message`. The status is always `ex.StatusCode`. The code is `model?.errorCode ?? 0` as before.

Parsing needs no new handling. An empty body gives a null model from `JsonConvert.DeserializeObject`. A non-JSON body throws a `JsonReaderException` and a wrongly shaped one throws a `JsonSerializationException`, and both derive from `JsonException`, which the existing catch already swallows. The method still never throws for an `ApiException`, so the header's promise holds. I will extend that header comment to say that every HTTP error status keeps its status code. I will also replace the inline example comment with one that covers both the 4xx and 5xx cases, since the old comment describing "no code and no status" becomes false.

Concrete values make the change clear. Take a 503 whose body is an HTML page. Today it gives message = the whole HTML text, code 0, status null. Afterwards it gives message = `ex.Message`, code 0, status 503.

Take a 500 with body {"error":"Token store unavailable","errorCode":12}. Today the message is that JSON text, code 0 and status null. Afterwards it is "Token store unavailable", 12 and 500.

A 401 with a well-formed `ErrorModel` body is unchanged: its text, its code, status 401. A 400 with {"error":""} moves from an empty message to `ex.Message`.

Tests should pin down each of these cases: a 5xx with a JSON error body, a 5xx with HTML, a 5xx with an empty body, a 4xx with a blank error text, and an unchanged 401 with a full body. They should also confirm that a non-`ApiException` failure still yields a null status and its own message.

Callers that check for a null status to detect server errors would probably need a look, though the token provider most likely only inspects success.

@@ -1,7 +1,8 @@
 /*
  * Calls the token-refresh endpoint and turns its outcomes into a DataResponseWrapper instead of
  * throwing; it also fetches a fingerprint model. Unlike the other providers, it builds its client
- * with GetInstance(false).
+ * with GetInstance(false). Every HTTP error status is reported with its own status code and
+ * with the error text and code from the body when the body carries them.
  */
 using Newtonsoft.Json;
 using Refit;
@@ -33,25 +34,29 @@
                 var data = await _refreshAuthorizationAPI.RefreshAuthorizationTokenAsync($"Bearer {refreshToken}");
                 return DataResponseWrapper<AuthModel>.Ok(data, HttpStatusCode.OK);
             }
-            catch (ApiException ex) when ((int)ex.StatusCode >= 400 && (int)ex.StatusCode <= 499)
-            {
-                // An empty or non-JSON body has no ErrorModel: the status's own message stands in.
-                ErrorModel? model = null;
-                try { model = JsonConvert.DeserializeObject<ErrorModel>(ex.Content ?? string.Empty); } catch (JsonException) { }
-                // Example: a 401 whose body parses to an ErrorModel gives that model's error text
-                // and code. An unparsable body gives ex.Message, code 0 and status 401.
-                return DataResponseWrapper<AuthModel>.Error(model?.error ?? ex.Message, model?.errorCode ?? 0, ex.StatusCode);
-            }
             catch (ApiException ex)
             {
-                // Statuses outside 400 to 499 return the raw body as the message, with no code and
-                // no status.
-                return DataResponseWrapper<AuthModel>.Error(ex.Content, 0, null);
+                // Client and server error statuses are mapped the same way and keep their status.
+                // Example: a 401 whose body parses to an ErrorModel gives that model's error text
+                // and code. A 503 with an HTML body gives ex.Message, code 0 and status 503.
+                return ErrorFromApiException(ex);
             }
             catch (Exception ex)
             {
                 return DataResponseWrapper<AuthModel>.Error(ex.Message, 0, null);
             }
+        }
+
+        private static DataResponseWrapper<AuthModel> ErrorFromApiException(ApiException ex)
+        {
+            // An empty or non-JSON body has no ErrorModel: the status's own message stands in.
+            ErrorModel? model = null;
+            try { model = JsonConvert.DeserializeObject<ErrorModel>(ex.Content ?? string.Empty); } catch (JsonException) { }
+            // A missing or blank error text also falls back to the status's own message, so the
+            // caller never receives an empty message or a raw response body.
+            var text = model?.error;
+            var message = string.IsNullOrWhiteSpace(text) ? ex.Message : text;
+            return DataResponseWrapper<AuthModel>.Error(message, model?.errorCode ?? 0, ex.StatusCode);
         }
 
         public async Task<FingerprintModel> GetFingerprintAsync()
